The flange connector can only be sized from the inside out: D and L are chosen, and depth, width and height follow. Someone planning from the available space has to reverse the allowances by hand, and the only ready-made shape is the fixed 0.1 by 0.06 one.

Callers should be able to ask whether a connector fits a given width, height and depth. They should also be able to get a new shape, or resize an existing one, to the largest size that fits. A space that yields no usable size should be refused with an argument exception, leaving an existing shape untouched. Today's default shape and outline figures must not change.

The data class derives its outline from two numbers. Depth returns L, Width returns D plus 0.02, and Height returns D plus 0.02 plus 0.01. That is the whole sizing rule, and it runs in one direction only. Nothing in these lines goes from an outline back to D and L, and nothing compares the outline with a space the connector has to go into.

The need shows in CreateShapeDescription, which always gives D = 0.1 and L = 0.06. For a space of 0.2 by 0.2 by 0.05, the present code offers the default shape with an outline of 0.12 wide, 0.13 high and 0.06 deep. That is too deep by 0.01 and leaves much of the width and height unused. A caller can set D and L afterwards, but has to know both allowances to pick good values, and those exist only as bare literals inside two property bodies.

So the inverse rule belongs in this file, and it should sit beside the forward rule. If I wrote the subtraction in one class and left the addition in another, a later change to one allowance could easily miss the other. I therefore give the two allowances names in Shape, let Shape compute its own outline width, height and depth, and have Depth, Height and Width on the data class forward to those. Shape is the right owner because it holds D and L, the only inputs.

The forward results have to stay bit for bit what they are. The present Height expression evaluates as D plus 0.02, then plus 0.01. Defining the outline height as the outline width plus 0.01 keeps that order of additions. Folding the two into a single 0.03 would look tidier but could move the last digit, so I leave them separate. The three overrides also still go through ShapeDescription, which is an as cast, so a base shape of another type still fails on access as it does now.

For the inverse, the width limits D to the available width minus 0.02, and the height limits it to the available height minus 0.01 minus 0.02. The smaller of the two wins, and L takes the whole available depth. With 0.2 by 0.2 by 0.05 the limits are 0.18 and 0.17, so D becomes 0.17 and L becomes 0.05. The resulting outline is 0.19 wide, 0.2 high and 0.05 deep, which touches the height and the depth and leaves 0.01 spare in width.

I make it mean the largest size that fits rather than shrinking only when necessary. Shrinking would make the result depend on what the shape happened to be before, and a new shape would need some starting size to shrink from. The largest fit depends only on the three arguments, so resizing an existing shape and building a new one give the same D and L. A caller who wants something smaller can still set either value afterwards.

The resize assigns through the D and L properties rather than the backing fields. The setter for L goes through SetValue with a flag for whether the value differs, and whatever the base class does there, probably change notification, should happen for a fitted size exactly as for a typed one. Port regions are not touched by the resize itself: UpdatePortRegions takes a specification that Shape does not have. Whether a shape change already leads to that call still has to be checked; if it does not, a caller that resizes an attached shape must refresh the ports just as after setting D directly.

Some spaces give no usable size. A width of 0.02 leaves D at zero, anything narrower makes it negative, and NaN spreads through the subtraction and the minimum. The check is phrased as greater than zero, so NaN fails it without a separate test. An infinite width is harmless when the height is finite, because the height then decides, and that is a reasonable way to say one side is open. If both are infinite, or the depth is, there is no largest size and the call has to be refused.

Both results are validated before either property is assigned. Otherwise a good width and height with a bad depth would leave the shape with a new D and an old L. The depth failure can name its parameter, so it is an ArgumentOutOfRangeException. The D failure comes from width and height together, so a plain ArgumentException with a message naming both is more honest than blaming one. The former derives from the latter, so a caller can catch one type.

The fit question needs a little care with doubles. The default shape is documented as 0.12 wide, yet 0.1 plus 0.02 in double arithmetic lands a hair above the double closest to 0.12. A strict comparison would tell the caller that the default connector does not fit a width of 0.12, which is absurd. I allow a tolerance of 1e-9, far below any of the dimensions here, and put it in the comparison only. Subtracting it from the fitted sizes would hand back odd numbers for no benefit.

The check lives on the data class and uses its own Width, Height and Depth, because those are the figures the rest of the program probably works with. The creation method sits next to CreateShapeDescription and returns the same base type, so it can be used in the same places. Both need the same image appearance, so its construction moves into a small private helper instead of being spelled out twice. I give the new creation method its own name rather than an overload, which keeps the default one unambiguous.

Nothing about saving needs to change. D and L remain the only values that size a shape, and a fitted shape is an ordinary shape with ordinary values in both. The outline members are computed on demand, hold no state, and stay internal since only the data class needs them.

Tests should pin the default first: D = 0.1, L = 0.06, and an outline that fits 0.12 by 0.13 by 0.06 but not 0.12 by 0.13 by 0.05. Then the 0.2 by 0.2 by 0.05 case should give D near 0.17 and L = 0.05, and a wide, low space and a narrow, tall one should each show the right side limiting D. Finally, a width of 0.02, a NaN height and a zero depth should all throw, with D and L of an existing shape unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Flange-connector data sized by a two-dimension Shape (D and L). Depth is L, width is D plus
  * 0.02, and height is D plus 0.03. CreateShapeDescription builds a default shape with an image
- * appearance, D = 0.1 and L = 0.06. UpdatePortRegions puts an ellipse from D on both connection
+ * appearance, D = 0.1 and L = 0.06. CreateShapeDescriptionToFit builds the largest shape for a
+ * given space instead, and FitsInto tells whether the connector fits one. The sizing rule and its
+ * inverse both live in Shape. UpdatePortRegions puts an ellipse from D on both connection
  * ports. Two activators, one for the current format and one for version 1, create empty Data, and
  * Shape's activator reads back the values that Serialize writes.
  */
@@ -18,20 +20,34 @@
         /// </summary>
         public new Shape ShapeDescription { get => base.ShapeDescription as Shape; }
 
-        public override double Depth => ShapeDescription.L;
+        public override double Depth => ShapeDescription.OutlineDepth;
 
         /// <summary>
         /// Height is 0.01 more than Width; with D = 0.1 it is 0.13 against 0.12.
         /// </summary>
-        public override double Height => ShapeDescription.D + 0.02 + 0.01;
+        public override double Height => ShapeDescription.OutlineHeight;
 
-        public override double Width => ShapeDescription.D + 0.02;
+        public override double Width => ShapeDescription.OutlineWidth;
 
         public LorsaRa.Products.ShapeDescription CreateShapeDescription()
         {
-            var appearance = new LorsaRa.Data.ImageAppearance(new LorsaRa.Common.StaticBaseAndDefaultUriContainer<LorsaRa.Products.ShapeDescription>(new Uri("7/1/VBM/Images/Shape.png", UriKind.Relative)));
             // With these defaults, Depth is 0.06, Width 0.12 and Height 0.13.
-            return new Shape(appearance) { D = 0.1, L = 0.06 };
+            return new Shape(CreateShapeAppearance()) { D = 0.1, L = 0.06 };
+        }
+
+        /// <summary>
+        /// Builds the largest shape whose outline stays within the given space.
+        /// </summary>
+        public LorsaRa.Products.ShapeDescription CreateShapeDescriptionToFit(double width, double height, double depth)
+        {
+            var shape = new Shape(CreateShapeAppearance());
+            shape.ResizeToFit(width, height, depth);
+            return shape;
+        }
+
+        private static LorsaRa.Data.ImageAppearance CreateShapeAppearance()
+        {
+            return new LorsaRa.Data.ImageAppearance(new LorsaRa.Common.StaticBaseAndDefaultUriContainer<LorsaRa.Products.ShapeDescription>(new Uri("7/1/VBM/Images/Shape.png", UriKind.Relative)));
         }
 
         public override void UpdatePortRegions(LorsaRa.Products.HVAC.Components.Specification specification)
@@ -47,6 +63,19 @@
 
             ConnectionData.InputPortData.Region = region;
             ConnectionData.OutputPortData.Region = region;
+        }
+
+        // Absorbs rounding: 0.1 + 0.02 is slightly above 0.12 as a double.
+        private const double FitTolerance = 1e-9;
+
+        /// <summary>
+        /// Tells whether Width, Height and Depth all stay within the given space.
+        /// </summary>
+        public bool FitsInto(double width, double height, double depth)
+        {
+            return Width <= width + FitTolerance
+                && Height <= height + FitTolerance
+                && Depth <= depth + FitTolerance;
         }
 
         public class Activator : LorsaRa.Products.HVAC.Components.FlangeConnector.Data.Activator
@@ -70,6 +99,10 @@
 
         public class Shape : LorsaRa.Products.ShapeDescription
         {
+            // The outline is wider than D by the first value, and higher than wide by the second.
+            private const double WidthAllowance = 0.02;
+            private const double HeightAllowance = 0.01;
+
             public Shape(params LorsaRa.Data.ImageAppearance[] shapesAppearances) : base(shapesAppearances)
             {
             }
@@ -93,6 +126,33 @@
                 get => _l;
                 set => SetValue(name: "L", setFlag: value != _l, value, ref _l);
             }
+
+            internal double OutlineDepth => L;
+
+            internal double OutlineWidth => D + WidthAllowance;
+
+            internal double OutlineHeight => OutlineWidth + HeightAllowance;
+
+            /// <summary>
+            /// Sets D and L to the largest values whose outline stays within the given space.
+            /// Throws, and leaves both as they are, if the space gives no usable size.
+            /// </summary>
+            public void ResizeToFit(double width, double height, double depth)
+            {
+                // The tighter of width and height decides D.
+                var d = System.Math.Min(width - WidthAllowance, height - HeightAllowance - WidthAllowance);
+
+                if (!IsUsableSize(d))
+                    throw new ArgumentException("The available width and height give no usable size for D.");
+                if (!IsUsableSize(depth))
+                    throw new ArgumentOutOfRangeException(nameof(depth), depth, "The available depth gives no usable size for L.");
+
+                D = d;
+                L = depth;
+            }
+
+            // NaN fails the comparison, so it is refused as well.
+            private static bool IsUsableSize(double size) => size > 0 && !double.IsInfinity(size);
 
             public override void Serialize(LorsaRa.Common.XML.ISerializationData data)
             {
